Showing any text from GeneralControl initializes the whole class. For the seven scan behaviour entries, that means resolving ScheduledScanScreen at run time and asking for its name seven times, only to get a fixed section name. Please make these entries cheap to set up, without touching the other screen's type. Keys, texts and section names must stay exactly as they are, so existing translations still match.

The seven entries from DetectPUPs to QuarantineAndShutdown are static readonly fields, so their initializers run together when GeneralControl is initialized, whichever text was asked for. Each one evaluates typeof(ScheduledScanScreen).Name. That resolves the type handle, gets the Type object and goes through reflection for its name. The first evaluation is the most expensive, because the runtime has to load ScheduledScanScreen if nothing else has and set up its reflection data. The other six mostly hit what the runtime has cached, but they still make the calls. This happens once per process rather than in a loop, so the gain is modest. Still, it is work done just when a settings page is about to appear, and its answer is known at compile time.

I use nameof(ScheduledScanScreen) directly in each of the seven initializers. It compiles to a plain string constant, so these entries no longer refer to the other type at run time. One static field holding the name would cut seven lookups to one, but it would keep the first lookup, which is the costly one, and it would have to be declared ahead of the entries that read it. A handwritten "ScheduledScanScreen" literal would be equally fast, but it would not follow a rename of the type, whereas nameof does, just as typeof does. Using nameof in place also adds no member to a class whose fields might be enumerated somewhere.

The result has to be identical, because the section name probably takes part in finding translations. For DetectPUPs, the present expression yields "ScheduledScanScreen" at run time, the simple name without a namespace. The new expression yields the same "ScheduledScanScreen", fixed by the compiler. QuarantineAndShutdown gets the same value in both cases. The two forms could differ for a generic type, where Type.Name appends an arity suffix, but typeof(ScheduledScanScreen) written without angle brackets can only mean a non-generic type. The one requirement is a compiler that supports C# 6, which still has to be checked against the project's language setting.

I leave the entries that use typeof(GeneralControl).Name alone. They ask for the name of the class that is already being initialized, so they pull in no further type, and the cost I am after is the load of an unrelated one. ChangePasswordControl also takes a Section from typeof(GeneralControl).Name, and it keeps getting the same value because the class name does not change. Two comments name the old expression, the one at the top of the file and the one above DetectPUPs, so both need rewording to stay true.

A test should pin the Section of all seven entries to the literal "ScheduledScanScreen" and also compare it with typeof(ScheduledScanScreen).Name, so that any drift between the two forms shows up. Checking Key and DefaultValue for the same entries would confirm that nothing else moved. I would not assert on timing, since a one-off saving this small would only make such a test unreliable.

@@ -4,9 +4,9 @@
  * database, log and scan behaviour blocks. Each entry sets Key to its field name, an English
  * DefaultValue and a Section. All but the last seven take their Section from
  * typeof(GeneralControl).Name ("GeneralControl"); those seven use
- * typeof(ScheduledScanScreen).Name. A few texts hold composite-format placeholders that need
- * arguments when formatted, and several repeat another entry's English wording under a different
- * key.
+ * nameof(ScheduledScanScreen), which needs no type lookup when the class is initialized. A few
+ * texts hold composite-format placeholders that need arguments when formatted, and several
+ * repeat another entry's English wording under a different key.
  */
 using BranoMex.Localization;
 
@@ -533,15 +533,16 @@
     };
 
     /// <summary>
-    /// From here to the end, Section switches to typeof(ScheduledScanScreen).Name. These seven
-    /// entries are therefore filed under that type's simple name while still being reached through
-    /// GeneralControl. Editing Section here moves them to another section.
+    /// From here to the end, Section switches to nameof(ScheduledScanScreen). It is a compile-time
+    /// constant, so setting up these seven entries does not load that type. They are filed under
+    /// its simple name while still being reached through GeneralControl. Editing Section here
+    /// moves them to another section.
     /// </summary>
     public static readonly LocalString DetectPUPs = new LocalString
     {
       Key = "DetectPUPs",
       DefaultValue = "PUPs are programs that are not dangerous by defition, but are usually unwanted by most users as they display ads or manipulate browsers.",
-      Section = typeof(ScheduledScanScreen).Name
+      Section = nameof(ScheduledScanScreen)
     };
 
     /// <summary>
@@ -552,14 +553,14 @@
     {
       Key = "HighestPriority",
       DefaultValue = "Scan with highest priority for best speed",
-      Section = typeof(ScheduledScanScreen).Name
+      Section = nameof(ScheduledScanScreen)
     };
 
     public static readonly LocalString ReducedPriority = new LocalString
     {
       Key = "ReducedPriority",
       DefaultValue = "Reduced priority for improved multitasking",
-      Section = typeof(ScheduledScanScreen).Name
+      Section = nameof(ScheduledScanScreen)
     };
 
     /// <summary>
@@ -570,21 +571,21 @@
     {
       Key = "ReportOnly",
       DefaultValue = "Report only",
-      Section = typeof(ScheduledScanScreen).Name
+      Section = nameof(ScheduledScanScreen)
     };
 
     public static readonly LocalString ReportAndShutdown = new LocalString
     {
       Key = "ReportAndShutdown",
       DefaultValue = "Report only + computer shutdown",
-      Section = typeof(ScheduledScanScreen).Name
+      Section = nameof(ScheduledScanScreen)
     };
 
     public static readonly LocalString QuarantineDetections = new LocalString
     {
       Key = "QuarantineDetections",
       DefaultValue = "Quarantine detections",
-      Section = typeof(ScheduledScanScreen).Name
+      Section = nameof(ScheduledScanScreen)
     };
 
     /// <summary>
@@ -595,7 +596,7 @@
     {
       Key = "QuarantineAndShutdown",
       DefaultValue = "Quarantine detections + computer shutdown",
-      Section = typeof(ScheduledScanScreen).Name
+      Section = nameof(ScheduledScanScreen)
     };
   }
 }
